A warp coil's charge is tracked three ways that drift apart: the stored plasma, the displayed percentage, and the charged flag. Discharging and the drain at warp lower only the percentage, and the drain even subtracts plasma units from a percentage. Once the coil is partly discharged or drained, a new charge request tops it back up to full in a single tick. Charge and discharge requests can also run at the same time.

The stored plasma should be the single measure of charge. The percentage and glow should follow it, so a recharge resumes from what is really left. Charge and discharge requests should cancel each other, and a loaded save should come back in a consistent state.

The coil keeps a persisted warpPlasma, a persisted percentCharged shown in the part window, and the persisted coilCharged flag that the generator reads. Only the charging step keeps the first two tied together. It adds a tick's worth of plasma and recomputes percentCharged as warpPlasma over warpPlasmaNeeded times 100. Everything else that moves the charge breaks that tie.

Discharge lowers percentCharged directly and leaves warpPlasma alone until the percentage hits zero. The drain at warp does the same, and it subtracts warpPlasmaConsumed times throttle times the tick, a number of plasma units, straight from a percentage. The charge condition only asks whether percentCharged is below 100, so both of these leave the coil in a state a recharge exploits.

Take a full coil at the defaults, 250 units and 100 percent, and discharge it for 1250 ticks. Under the present lines percentCharged falls by 0.04 per tick to 50 while warpPlasma stays at 250. A charge request then passes the below-100 test. It adds 0.1 to reach 250.1, recomputes the percentage as 100.04 and marks the coil charged on that same tick. The vessel also gets 0.1 LqdDeuterium back for it. Draining at warp and then recharging has the same one-tick refill.

The drain's unit mix also makes the coil run out 2.5 times faster than its own rates suggest. At full throttle it loses 0.1 points per tick and passes a cutoff of 2 after about 980 ticks. The cutoff then zeroes warpPlasma but leaves percentCharged near 1.9 and the glow lit. The display says there is charge left, yet the next charge starts from nothing.

I want warpPlasma to be the one quantity that every step changes. The percentage and glow are then derived from it, so I add two small private helpers. One clamps warpPlasma to between zero and warpPlasmaNeeded and recomputes percentCharged. The other sets the emissive colour on the first renderer from percentCharged, which replaces three copies of the same three lines.

The alternative the code itself suggests is to keep percentCharged as the master value and back-compute warpPlasma wherever it is read. I reject that because the stored amount is what is drawn from the vessel and what the deuterium refund is measured against. Keeping the unit of exchange as the source and deriving the display is the direction that cannot lose plasma.

Discharge now subtracts warpPlasmaConsumed times the tick from warpPlasma and then syncs. That is 0.1 units or 0.04 points per tick at the defaults, so the visible rate is unchanged. In the example above, discharging for 1250 ticks leaves 125 units and 50 percent. A charge then resumes from 125 and needs another 1250 ticks.

Discharged plasma is vented, not returned. Charging already hands deuterium back for the plasma it draws, so giving plasma back on discharge would make a charge-and-discharge loop create propellant.

The drain keeps its trigger, the check of the part's own WarpPlasma against the throttle-scaled demand, and its vessel draw. What changes is that the shortfall comes out of warpPlasma in plasma units, and the percentage follows. At full throttle the drain becomes 0.04 points per tick. From full, the level falls below a cutoff of 2, meaning below 5 units, just after 2450 ticks. The generator will notice this: coils stay charged about 2.5 times longer at warp.

When the cutoff trips, the remainder is zeroed in both values and the glow goes out. The old code already discarded that remainder by zeroing warpPlasma, so only the display changes.

On the charging side, I fold the two halves of the condition into one, because coilCharged appears in both with opposite values. The inner check of chargeWarpCoils is always true there, so I drop it. Each step is capped at the room left in the coil. Only the amount RequestResource actually returns goes into warpPlasma and is refunded as deuterium, so a vessel short of plasma no longer credits the coil with plasma it never gave.

The completion test keeps its half-step tolerance, since summed float steps can stop a hair short. On completion warpPlasma is set to exactly warpPlasmaNeeded, so percentCharged reads 100 and further charge requests are refused as before.

ChargeCoil now clears dischargeCoils and DischargeCoil clears chargeWarpCoils, so the latest request wins. This also fixes a quieter case. A discharge requested at zero percent never clears its flag, because the discharge block only runs above zero. The next charge request now removes that stale flag, where before it would start draining the coil as soon as charging began.

OnLoad has to reconcile saves written by the present code, where warpPlasma may disagree with what the player saw. I rebuild warpPlasma from the saved percentCharged, clamped to between 0 and 100 percent, because that is the value shown. The glow is restored whenever the percentage is above zero, not only for coils saved as Charged. coilCharged is still restored for a Charged coil with charge left. The request flags are not persisted, so a saved "Charging..." or "Discharging..." status would otherwise stick. It becomes "Charged" or "Not Charged" according to coilCharged. The persisted field names and status strings stay as they are, and coilCharged and percentCharged remain public fields for the generator.

A test should pin down several cases. A partial discharge followed by a charge must take as many ticks as the missing plasma requires. A partial drain at full throttle must lower warpPlasma and percentCharged together, at 0.1 units and 0.04 points per tick. A cutoff must leave both at zero. Requesting a discharge must stop a charge in progress, and the reverse. A coil loaded with percentCharged 40, warpPlasma 250 and status "Discharging..." must come up holding 100 units with status "Charged" if coilCharged was saved true. Finally, a charge with a dry vessel must not raise warpPlasma.

@@ -5,7 +5,8 @@
  * each physics tick in a fixed order: check for a warp core, charge, discharge, look for an active
  * generator, then heat and drain. warpPlasma is the stored amount and percentCharged is its share
  * of warpPlasmaNeeded. coilCharged is the flag the generator module reads when it counts charged
- * coils.
+ * coils. Charging, discharging and the drain at warp all change warpPlasma itself, and
+ * percentCharged and the glow are recomputed from it, so the three never drift apart.
  */
 using System;
 using System.Linq;
@@ -72,12 +73,15 @@
         private Vessel ship;
 
         /// <summary>
-        /// Only raises the request flag; FixedUpdate checks for a warp core and does the charging
-        /// over later ticks.
+        /// Raises the request flag and cancels any discharge; FixedUpdate checks for a warp core
+        /// and does the charging over later ticks, starting from the plasma the coil still holds.
         /// </summary>
         [KSPEvent(groupName = "CoilPAW", guiActive = true, active = true, guiActiveEditor = false, guiName = "Charge Warp Coils", guiActiveUnfocused = false)]
         public void ChargeCoil()
         {
+            // The latest request wins, which also clears a discharge flag left set by a request
+            // made while the coil was already empty.
+            dischargeCoils = false;
             chargeWarpCoils = true;
         }
         [KSPAction(guiName = "Charge Warp Coils", isPersistent = true)]
@@ -87,12 +91,13 @@
         }
 
         /// <summary>
-        /// Only raises the flag; FixedUpdate lowers percentCharged step by step and clears the flag
-        /// at zero.
+        /// Raises the flag and cancels any charge request; FixedUpdate lowers the stored plasma
+        /// step by step and clears the flag at zero.
         /// </summary>
         [KSPEvent(groupName = "CoilPAW", guiActive = true, active = true, guiActiveEditor = false, guiName = "Discharge Warp Coils", guiActiveUnfocused = false)]
         public void DischargeCoil()
         {
+            chargeWarpCoils = false;
             dischargeCoils = true;
         }
         [KSPAction(guiName = "Discharge Warp Coils", isPersistent = true)]
@@ -118,24 +123,55 @@
         }
 
         /// <summary>
-        /// In flight, a coil saved as charged with a percentage above zero gets its glow set from
-        /// percentCharged (100 percent gives full white) and coilCharged set again, so the
-        /// generator counts it without a new charge.
+        /// In flight, the stored plasma is rebuilt from the saved percentCharged, the value the
+        /// player saw, because older saves can hold a warpPlasma that disagrees with it. A coil
+        /// with a percentage above zero gets its glow back (100 percent gives full white), one
+        /// saved as charged gets coilCharged set again so the generator counts it without a new
+        /// charge, and a status left from an unfinished charge or discharge is replaced, since the
+        /// request flags are not saved.
         /// </summary>
         public override void OnLoad(ConfigNode node)
         {
             if (HighLogic.LoadedSceneIsFlight)
             {
+                warpPlasma = Math.Min(Math.Max(percentCharged, 0f), 100f) / 100f * warpPlasmaNeeded;
+                SyncCharge();
+
+                if (percentCharged > 0)
+                {
+                    SetGlow();
+                }
+
                 if (percentCharged > 0 && chargeStatus == "Charged")
                 {
-                    var savedGlowLevel = percentCharged / 100f;
-                    Color tempColor = new Color(savedGlowLevel, savedGlowLevel, savedGlowLevel);
-                    // Only the part's first renderer gets the emissive colour, here and in the
-                    // charge and discharge steps.
-                    part.GetPartRenderers().FirstOrDefault().material.SetColor("_EmissiveColor", tempColor);
                     coilCharged = true;
                 }
-            }
+                else if (chargeStatus == "Charging..." || chargeStatus == "Discharging...")
+                {
+                    chargeStatus = coilCharged ? "Charged" : "Not Charged";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps warpPlasma between zero and warpPlasmaNeeded and recomputes percentCharged from
+        /// it; every step that changes the stored plasma calls this afterwards.
+        /// </summary>
+        private void SyncCharge()
+        {
+            warpPlasma = Math.Min(Math.Max(warpPlasma, 0d), warpPlasmaNeeded);
+            percentCharged = (float)warpPlasma / warpPlasmaNeeded * 100f;
+        }
+
+        /// <summary>
+        /// Sets the coil glow from percentCharged. Only the part's first renderer gets the
+        /// emissive colour.
+        /// </summary>
+        private void SetGlow()
+        {
+            glowLevel = percentCharged / 100f;
+            Color tempColor = new Color(glowLevel, glowLevel, glowLevel);
+            part.GetPartRenderers().FirstOrDefault().material.SetColor("_EmissiveColor", tempColor);
         }
 
         public void FixedUpdate()
@@ -178,15 +214,12 @@
                 }
             }
 
-            // Both halves reduce to: charging requested, below 100 percent, and in flight.
-            // Otherwise the else branch clears the request, so asking to charge a full coil has no
-            // effect.
-            if ((chargeWarpCoils && !coilCharged && percentCharged < 100f && HighLogic.LoadedSceneIsFlight) || (chargeWarpCoils && coilCharged && percentCharged < 100f && HighLogic.LoadedSceneIsFlight)) //prevent recharging full coils
-            {
-                if (chargeWarpCoils)
-                {
-                    chargeStatus = "Charging...";
-                }
+            // Charging runs while requested, below 100 percent, and in flight. Otherwise the else
+            // branch clears the request, so asking to charge a full coil has no effect. A coil
+            // that was partly discharged or drained charges on from the plasma it still holds.
+            if (chargeWarpCoils && percentCharged < 100f && HighLogic.LoadedSceneIsFlight) //prevent recharging full coils
+            {
+                chargeStatus = "Charging...";
 
                 vessel.GetConnectedResourceTotals(warpPlasmaID, out warpPlasmaAmnt, out warpPlasmaMaxAmnt);
 
@@ -195,23 +228,22 @@
                 {
                     // One tick's worth: at 5 per second and a 0.02 s tick this is 0.1, so with
                     // warpPlasmaNeeded at 250 the percentage rises 0.04 per tick and a full charge
-                    // takes 2500 ticks, about 50 seconds.
-                    var reqPlasma = warpPlasmaConsumed * TimeWarp.fixedDeltaTime;
-                    // The WarpPlasma drawn here goes into warpPlasma, and the same amount of
-                    // LqdDeuterium is given back to the vessel below.
-                    vessel.RequestResource(part, warpPlasmaID, reqPlasma, true);
+                    // from empty takes 2500 ticks, about 50 seconds. The last step is cut to the
+                    // room the coil has left.
+                    var reqPlasma = Math.Min(warpPlasmaConsumed * TimeWarp.fixedDeltaTime, warpPlasmaNeeded - warpPlasma);
+                    // Only the WarpPlasma the vessel actually hands over goes into warpPlasma, and
+                    // the same amount of LqdDeuterium is given back to the vessel below.
+                    var gotPlasma = vessel.RequestResource(part, warpPlasmaID, reqPlasma, true);
                     //return the propellant used too
-                    part.RequestResource(deutID, -reqPlasma, ResourceFlowMode.ALL_VESSEL, true);
-
-                    warpPlasma += reqPlasma;
+                    part.RequestResource(deutID, -gotPlasma, ResourceFlowMode.ALL_VESSEL, true);
+
+                    warpPlasma += gotPlasma;
                     // percentCharged is recomputed from the stored amount each tick rather than
                     // accumulated on its own.
-                    percentCharged = (float)warpPlasma / warpPlasmaNeeded * 100f;
+                    SyncCharge();
 
                     //change texture glow as coil charges
-                    glowLevel = percentCharged / 100f;
-                    Color tempColor = new Color(glowLevel, glowLevel, glowLevel);
-                    part.GetPartRenderers().FirstOrDefault().material.SetColor("_EmissiveColor", tempColor);
+                    SetGlow();
                 }
                 else
                 {
@@ -222,10 +254,14 @@
                 }
 
                 // Charging stops once the counter reaches warpPlasmaNeeded. The float steps add up
-                // to a rounding error short of it, so half a step short counts as reached. Starting
-                // a charge again is blocked while percentCharged is at 100 or more.
+                // to a rounding error short of it, so half a step short counts as reached and the
+                // coil is set to exactly full. That puts percentCharged at 100, which blocks
+                // starting a charge again.
                 if (warpPlasma >= warpPlasmaNeeded - warpPlasmaConsumed * TimeWarp.fixedDeltaTime / 2)
                 {
+                    warpPlasma = warpPlasmaNeeded;
+                    SyncCharge();
+                    SetGlow();
                     coilCharged = true;
                     chargeWarpCoils = false;
                     chargeStatus = "Charged";
@@ -242,19 +278,18 @@
             if (HighLogic.LoadedSceneIsFlight && percentCharged > 0 && dischargeCoils)
             {
                 chargeStatus = "Discharging...";
-                // Discharge runs at the charging rate in percentage terms: 100 × 5 × 0.02 / 250 =
-                // 0.04 points per tick. warpPlasma is left as it is until the percentage reaches
-                // zero.
-                float dischargeVal = 100f * warpPlasmaConsumed * TimeWarp.fixedDeltaTime / warpPlasmaNeeded;
-                percentCharged = Math.Max(percentCharged - dischargeVal, 0f);
-
-                //change texture glow as coil charges
-                glowLevel = percentCharged / 100f;
-                Color tempColor = new Color(glowLevel, glowLevel, glowLevel);
-                part.GetPartRenderers().FirstOrDefault().material.SetColor("_EmissiveColor", tempColor);
-
-                // Only at zero is the stored plasma reset and the coil marked uncharged; a partial
-                // discharge leaves coilCharged set.
+                // Discharge vents the stored plasma at the charging rate, 5 × 0.02 = 0.1 units per
+                // tick, which is 0.04 points of percentCharged with warpPlasmaNeeded at 250. The
+                // percentage follows warpPlasma, so a charge started part way through resumes
+                // from what is left instead of jumping back to full.
+                warpPlasma -= warpPlasmaConsumed * TimeWarp.fixedDeltaTime;
+                SyncCharge();
+
+                //change texture glow as coil discharges
+                SetGlow();
+
+                // Only at zero is the coil marked uncharged; a partial discharge leaves
+                // coilCharged set.
                 if (percentCharged <= 0)
                 {
                     warpPlasma = 0f;
@@ -324,20 +359,26 @@
                 //discharge coils as they produce warp
                 part.GetConnectedResourceTotals(warpPlasmaID, ResourceFlowMode.NO_FLOW, out partPlasmaAmnt, out partPlasmaMaxAmnt, false);
                 if (partPlasmaAmnt < warpPlasmaConsumed * throttle * TimeWarp.fixedDeltaTime) {
-                    // Subtracts plasma units straight from the percentage: 0.1 points per tick at
-                    // full throttle, so starting from 100 it passes a cutoff of 2 after about 980
-                    // ticks.
-                    percentCharged -= (warpPlasmaConsumed * throttle * TimeWarp.fixedDeltaTime);
+                    // Takes the plasma units from the stored amount and recomputes the percentage
+                    // from it: 0.1 units per tick at full throttle is 0.04 points with
+                    // warpPlasmaNeeded at 250, so starting from 100 it passes a cutoff of 2 after
+                    // about 2450 ticks.
+                    warpPlasma -= (warpPlasmaConsumed * throttle * TimeWarp.fixedDeltaTime);
+                    SyncCharge();
+                    SetGlow();
                 }
 
                 
-                // percentCharged keeps what is left, but warpPlasma is zeroed and coilCharged
-                // cleared, so the generator stops counting this coil.
+                // The remainder below the cutoff is vented: warpPlasma and percentCharged go to
+                // zero together, the glow goes out and coilCharged is cleared, so the generator
+                // stops counting this coil.
                 if (percentCharged < cutoffThreshold) {
                     ScreenMessages.PostScreenMessage("NOT ENOUGH WARP PLASMA!");
                     coilCharged = false;
                     chargeStatus = "Not Charged";
                     warpPlasma = 0f;
+                    SyncCharge();
+                    SetGlow();
                 }
             }
 
